When an order dialog is opened non-modally, the caller never learns how it ended. The handler reports success as soon as the window is on screen. A cancelled dialog therefore looks the same as a saved one, and the id of a newly created order never reaches the code that opened it.

Callers should be able to be told when such a dialog closes, with its outcome, the order id and the order file it was opened for. This must work for both the obsolete and the current dialog. Immediate return values and modal calls must behave as they do today.

The handler opens order dialogs in two ways, and only the modal way has a real result. In the modal branch of InvokeDialogPrivate, the code waits for SafeShowDialog, copies dlg.Id into OrderId after an OK, and turns the DialogResult into a RecResults value. In the non-modal branch it calls SafeShow and sets retVal to Success straight away. Nothing in that branch looks at the dialog again.

The two ShowDialog overloads have the same gap for OrderDialog. One sets both DialogResult and retVal to OK directly after SafeShow, and the other sets DialogResult to OK and retVal to Success. These values only mean that the window was shown. They cannot mean more, because the user has not done anything at that moment.

This matters to the callers. The order browsers pass a modal flag to InvokeDialog and then call Refill with dialogHandler.OrderId. For a modal dialog that is the saved order, but for a non-modal one it is whatever id the handler had at opening. A new order therefore gives them 0, and they have no later point at which they could ask again.

Take a new order in file 7, opened with modal set to false, which the user saves as order 4711. Under the present lines the call returns Success, OrderId is 0, and 4711 stays inside the dialog. Under the new lines the call still returns Success with OrderId 0. When the window closes, the handler additionally raises an event whose arguments hold Success, order id 4711 and file id 7.

Now take existing order 4711, opened non-modally and closed from the title bar without saving. Today the caller has Success and nothing else, exactly as if the order had been saved. With the change the event reports Cancelled, DialogResult.Cancel and order id 4711. The caller can then skip a refresh that it does not need.

I considered writing the late outcome into the handler's own OrderId and DialogResult. That would look like the modal path, but the handler has public setters and can be used for a second dialog while the first is still open. A late write from the first dialog would then overwrite the input or result of the second. Separate event arguments avoid this, and several open dialogs can each report their own outcome.

Returning the dialog itself to the caller is the other obvious route. It would change the return types that existing callers compile against, and it would force them to know whether they received an OrderDialog or an OrderDialogCX. An event on the handler is purely additive. A caller that does not subscribe sees no difference, since the handler raises it with a null-conditional call.

The two dialog classes expose the saved id under different names, OrderId and Id. I therefore want one helper that takes a Form and a small function returning the id, so that the closing logic exists once. This assumes that both dialogs derive from Form, which is very probable given how they are shown and how their DialogResult is used, but the build has to confirm it. The function is called only after an OK, so an unsaved dialog is never asked for an id.

The order id and file id have to be captured when the dialog is opened, not when it closes. If the handler is given another order in between, reading its properties at closing time would describe the wrong dialog. The file id is passed on exactly as the handler holds it, so it is 0 when a caller sets only an order id. I document this instead of adding a database lookup to the closing of a window.

The subscription must be in place before SafeShow runs. A dialog may close itself while it is loading, for example when it finds that the user lacks a right, and a later subscription would miss that. The consequence is that a subscriber can, in rare cases, run before the opening call has returned. FormClosed is also the right moment to read the id, because Windows Forms raises it before a non-modal form is disposed by Close.

A non-modal form that is closed from the title bar keeps DialogResult.None, whereas a modal one reports Cancel. I convert None to Cancel so that subscribers handle the same values in both modes. What I still have to check is that both dialogs set DialogResult to OK when they save and close non-modally. If one of them only calls Close, its saved orders would be reported as Cancelled, and that dialog would need a correction of its own.

The translation from DialogResult to RecResults now has two users, so I move it into one static method. It gives Success for OK, NoRights for Abort and Cancelled for everything else. Those are the results the modal branch of InvokeDialogPrivate produces today, where retVal starts as Cancelled and only OK and Abort change it. The modal branch still copies dlg.Id after an OK and does not raise the event, because its caller already has the answer.

In the ShowDialog overload that takes a known timestamp, the non-modal dialog is shown only while retVal is still Initial. I subscribe inside that condition, so a refused dialog raises nothing and its caller relies on the returned value as before. Subscribers have one duty of their own: the order dialog can outlive the window that opened it. A browser should therefore check that it is not disposed before it refreshes itself, and the comment on the event says so.

Tests should pin down the outcome for OK, Abort, Cancel and None on a non-modal dialog, for both dialog classes. One test should open two dialogs from the same handler, close them in reverse order, and check that each event carries its own ids. Another should check that the immediate return value and OrderId are unchanged while the dialog is still open. A last one should confirm that a modal call never raises the event.

@@ -5,7 +5,8 @@
  * opens OrderDialogCX through InvokeDialogPrivate. Callers set OrderId, OrderFileId, TemplateMode,
  * ReadOnly and FinalizeChecked before a call and read the resulting ids afterwards. Results come
  * back as DialogResult or RecResults, with Deleted or Changed reported when the stored timestamp
- * is missing or differs from the caller's.
+ * is missing or differs from the caller's. A non-modal call returns as soon as the dialog is shown;
+ * how that dialog ended is reported later through the NonModalDialogClosed event.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,35 @@
 using Jalsanex.Base;
 
 namespace RalbeRio.Sales.UI.Order {
+  /// <summary>
+  /// Outcome of one non-modal order dialog, handed over when that dialog has closed.
+  /// </summary>
+  public class OrderDialogClosedEventArgs : EventArgs {
+    /// <summary>
+    /// The result set by the dialog, or Cancel when it closed without setting one.
+    /// </summary>
+    public DialogResult DialogResult { get; }
+    /// <summary>
+    /// The same outcome as Success, NoRights or Cancelled.
+    /// </summary>
+    public RecResults Result { get; }
+    /// <summary>
+    /// The id of the saved order after Success, otherwise the id the dialog was opened with.
+    /// </summary>
+    public int OrderId { get; }
+    /// <summary>
+    /// The handler's OrderFileId when the dialog was opened; 0 when the caller set only an order id.
+    /// </summary>
+    public int OrderFileId { get; }
+
+    public OrderDialogClosedEventArgs(DialogResult dialogResult, RecResults result, int orderId, int orderFileId) {
+      DialogResult = dialogResult;
+      Result = result;
+      OrderId = orderId;
+      OrderFileId = orderFileId;
+    }
+  }
+
   public class OrderDialogHandler {
     public DialogResult DialogResult { get; set; }
     public int OrderFileId { get; set; }
@@ -64,6 +94,14 @@
     public SqlBinary TimeStamp { get; set; } = SqlBinary.Null;
 
     /// <summary>
+    /// Raised once for each dialog shown non-modally, when it has closed; never raised for a modal
+    /// dialog. The outcome is only in the event arguments, the handler's own properties stay as they
+    /// are. The dialog can outlive the window that opened it, so a subscriber must check that it is
+    /// not disposed itself.
+    /// </summary>
+    public event EventHandler<OrderDialogClosedEventArgs> NonModalDialogClosed;
+
+    /// <summary>
     /// Read once, when the handler is constructed.
     /// </summary>
     private readonly bool mUseObsoleteDialog = SystemProfile.GetValueAsBool("Sales.OrderDialog.Obsolete");
@@ -124,6 +162,7 @@
           dlg = new OrderDialog(OrderFileId, TemplateMode);
         }
         SetProperties(dlg);
+        RaiseWhenClosed(dlg, () => dlg.OrderId);
         dlg.SafeShow();
         DialogResult = retVal = DialogResult.OK;
       }
@@ -180,6 +219,7 @@
           }
         }
         if (retVal == RecResults.Initial) {
+          RaiseWhenClosed(dlg, () => dlg.OrderId);
           dlg.SafeShow();
           DialogResult = DialogResult.OK;
           retVal = RecResults.Success;
@@ -252,11 +292,11 @@
     }
 
     /// <summary>
-    /// Starts as Cancelled; a non-modal dialog is always reported as Success because its outcome
-    /// comes later.
+    /// A non-modal dialog is always reported as Success because its outcome comes later, through
+    /// NonModalDialogClosed.
     /// </summary>
     private RecResults InvokeDialogPrivate(IWin32Window owner, bool modal = true) {
-      var retVal = RecResults.Cancelled;
+      RecResults retVal;
       if (modal) {
         using var dlg = new OrderDialogCX(OrderId, OrderFileId, TemplateMode);
         dlg.FinalizeChecked = FinalizeChecked;
@@ -264,15 +304,13 @@
         if (DialogResult == DialogResult.OK) {
           // Copies the dialog's id back so the caller learns the id of a newly saved order.
           OrderId = dlg.Id;
-          retVal = RecResults.Success;
-        }
-        else if (DialogResult == DialogResult.Abort) {
-          retVal = RecResults.NoRights;
-        }
+        }
+        retVal = ToRecResults(DialogResult);
       }
       else {
         OrderDialogCX dlg = new OrderDialogCX(OrderId, OrderFileId, TemplateMode);
         dlg.FinalizeChecked = FinalizeChecked;
+        RaiseWhenClosed(dlg, () => dlg.Id);
         dlg.SafeShow();
         retVal = RecResults.Success;
       }
@@ -320,6 +358,34 @@
       TimeStamp = dlg.TimeStamp;
     }
 
+    /// <summary>
+    /// Must run before the dialog is shown, because a dialog may close itself while loading. The ids
+    /// are captured here since the handler can be used for another order before this dialog closes.
+    /// </summary>
+    private void RaiseWhenClosed(Form dlg, Func<int> getSavedOrderId) {
+      int openedOrderId = OrderId;
+      int openedOrderFileId = OrderFileId;
+      dlg.FormClosed += (sender, e) => {
+        // A non-modal form closed from its title bar keeps None, where a modal one reports Cancel.
+        var result = dlg.DialogResult == DialogResult.None ? DialogResult.Cancel : dlg.DialogResult;
+        int orderId = result == DialogResult.OK ? getSavedOrderId() : openedOrderId;
+        NonModalDialogClosed?.Invoke(this, new OrderDialogClosedEventArgs(result, ToRecResults(result), orderId, openedOrderFileId));
+      };
+    }
+
+    /// <summary>
+    /// OK gives Success and Abort gives NoRights; any other result counts as Cancelled.
+    /// </summary>
+    private static RecResults ToRecResults(DialogResult dialogResult) {
+      if (dialogResult == DialogResult.OK) {
+        return RecResults.Success;
+      }
+      if (dialogResult == DialogResult.Abort) {
+        return RecResults.NoRights;
+      }
+      return RecResults.Cancelled;
+    }
+
     private int mAvatarId;
   }
 }
